A placeholder in a dashboard string that finds no value turns into nothing, so a text like "Owner: {{Owner.Name}}" ends abruptly. Template authors should be able to write substitute text inside the placeholder, as in {{Owner.Name|none}}. Placeholders without a "|" must resolve as before.

Today the callback given to Replace takes everything captured between the braces and passes it to GetStringValue as a property path. As the header comment says, an unknown property, a null value or missing metadata all end in an empty string. That is safe, but the author of the string has no say in it: with a null Owner, "Owner: {{Owner.Name}}" becomes "Owner: " and the reader cannot tell a missing owner from a broken text.

I want the substitute to live in the placeholder, because the right wording depends on the sentence around it. One fixed text for the whole resolver would suit some strings and spoil others. The callback is the right place to handle it: every reason for a blank result has already collapsed into an empty string there, so a single check covers them all and the path walk stays as it is. The "|" has to be split off before the path is followed, since paths are split on dots and a substitute such as "n.a." contains some. With a null Owner, {{Owner.Name|n.a.}} gives an empty string now and will give "n.a.", while an owner named "Ada" will give "Ada".

Only the first "|" separates, so {{Owner.Name|a|b}} falls back to "a|b". I trim the substitute, so {{ Owner.Name | none }} yields "none" without stray spaces. A property that holds an empty string also gets the substitute, because the output would be just as blank; a value made only of spaces counts as a value and is kept. Nothing after the "|" still means an empty result.

A string that already contains a "|" inside a placeholder does change: it probably resolves to nothing today, as no property is likely to carry that character in its name, and it will now show the substitute or the real value. Tests should pin down the null, unknown and empty cases, a present value winning over the substitute, dots and a second "|" in the substitute, and a plain placeholder still turning into an empty string. The resolver is registered as a singleton, and this adds no state to it.

@@ -2,7 +2,8 @@
  * Replaces each {{path}} placeholder in a string with a value read from an entity. The path is
  * split on dots and followed one property at a time, and each step uses the template metadata for
  * the current object's runtime type. An unknown property, a null value or missing metadata turns
- * the placeholder into an empty string.
+ * the placeholder into an empty string. A placeholder may carry a fallback after a "|", as in
+ * {{Parent.Name|none}}, which is used whenever the result would otherwise be empty.
  */
 using FendaVia.Em2s;
 using System.Text.RegularExpressions;
@@ -41,8 +42,20 @@
 
         return TemplatePattern().Replace(input, match =>
         {
-            var propertyPath = match.Groups[1].Value;
-            return GetStringValue(metadata, entity, propertyPath);
+            var placeholder = match.Groups[1].Value;
+
+            // The fallback is split off before the path is followed, so it may contain dots. Only
+            // the first "|" separates; any later one belongs to the fallback.
+            var separatorIndex = placeholder.IndexOf('|');
+            if (separatorIndex < 0)
+                return GetStringValue(metadata, entity, placeholder);
+
+            var propertyPath = placeholder[..separatorIndex];
+            var fallback = placeholder[(separatorIndex + 1)..].Trim();
+
+            // An empty property value counts as missing too, since it would leave the same gap.
+            var value = GetStringValue(metadata, entity, propertyPath);
+            return value.Length > 0 ? value : fallback;
         });
     }
 
